The update installer repeats itself in ways that make it easy to get out of step. Turning a SHA-256 result into lowercase hex is written out twice, once when hashing local files and once while decompressing a gzip download. Those two must always agree, or a good download is rejected as corrupt. The file swap also has two copies of the same ten-try rename loop. I want each of these written once, with identical behaviour: the same hash strings, the same retry count and delay, the same exceptions and the same rollback.

ComputeSha256 hashes a local file and then builds the hex string itself. It sizes a StringBuilder at twice the hash length and appends each byte with the "x2" format. The gzip branch of DownloadAndInstallUpdateFile hashes incrementally with TransformBlock and TransformFinalBlock while it writes the decompressed file. It then reads sha.Hash and runs the same StringBuilder loop. The two loops are identical today, but that is a coincidence the code does not enforce.

This matters because the strings are compared. For a plain download, the staged file is hashed through ComputeSha256. For a gzip download, the inline loop produces the hash. Both results are checked against expectedSha with OrdinalIgnoreCase, and CheckUpdatesAsync compares local ComputeSha256 results against the relay's values the same way. If someone changes one formatter, say to uppercase or a different separator, only some paths change. Case is ignored, so uppercase would slip through, but any other format drift would make every install on the changed path fail the check and delete the staged file.

The second duplication is in the swap. If destPath exists, a loop of up to ten tries calls File.Move(destPath, bak), sets movedOld and breaks. On IOException it sleeps 250 ms, except on the tenth failure, where it rethrows. A second loop, unconditional, does the same for File.Move(tmpStaged, destPath). Only the comment above the first loop explains the policy; the second loop just repeats the numbers without one.

For the hex part, I will add a small private static helper next to ComputeSha256. It takes a byte array and returns the lowercase hex string, using the existing StringBuilder loop unchanged. ComputeSha256 then returns the helper's result on sha.ComputeHash(fs). The gzip branch assigns actualSha from the helper applied to sha.Hash.

For the retry part, I will add a private static MoveWithRetry(src, dst) at the end of the class. It holds the loop exactly as written: ten iterations, File.Move in a try, return on success, catch only IOException, rethrow when i is 9, otherwise sleep 250 ms. In the swap, the first loop becomes a call followed by movedOld = true inside the existing File.Exists(destPath) check. The second loop becomes a bare call. The comment about ten tries and about 2.25 s of waiting moves to the helper's summary, where it applies to both renames.

The code suggests a few alternatives. I could switch ComputeSha256 to incremental hashing so both paths share one routine. But the gzip path has to hash while it writes, and ComputeSha256 has to swallow every error and return "", so sharing more than the formatting would blur those differences. I could also use BitConverter.ToString and strip dashes, but that produces uppercase and adds a transformation. Keeping the original loop inside the helper avoids any question about whether the output changed.

For the rename helper, I considered passing a flag so the helper could set movedOld itself. That is unnecessary. Assigning movedOld right after the call is equivalent, because the helper either returns after a successful move or throws. The old code set movedOld in the same situation: after File.Move succeeded and before break. On the final IOException, the old code rethrew without setting it, and so does the new one, because the exception leaves before the assignment. The rollback's condition, movedOld && !File.Exists(destPath) && File.Exists(bak), therefore sees the same value in every case.

Exception behaviour stays the same. Inside ComputeSha256, the helper runs within the existing try, so nothing new can escape; the helper only formats bytes and cannot throw for a non-null array. In the gzip branch, the helper runs inside the same nested using blocks, so the streams are still disposed before File.Delete(tmpDownload). Non-IO exceptions from File.Move, such as UnauthorizedAccessException, were not caught by the loops and are not caught by the helper. They still reach the outer catch at once, which deletes the staged file and may restore the backup.

An example with a hash whose first bytes are 0xAB and 0x01: the old loop produces a string starting "ab01", and the helper produces the same prefix, because it is the same loop. The full SHA-256 result is still 64 lowercase characters. The gzip branch for the same content produces the same 64 characters, now by construction rather than by two matching copies.

For the rename, suppose the old destination stays locked and File.Move throws IOException on the first three tries. Before and after, the fourth try succeeds after three sleeps of 250 ms, 750 ms in all. If it stays locked through all ten tries, the old code and the helper both sleep nine times, 2250 ms, and rethrow the tenth IOException. That reaches the outer catch with movedOld still false, so no restore is attempted.

Nothing else in the method needs to change. The .bak cleanup before and after the swap, the try around the deletes, and the final setUi call at pctStart + pctSpan stay where they are. The helper is inserted after that setUi call, after the method's closing brace. System.Threading and System.IO are already imported for Thread.Sleep and IOException, and StringBuilder still comes from System.Text, which the file imports for Encoding. No signature that other parts of the program use changes. ReadTcpLine, RefreshUpdateButtons, CheckUpdatesAsync and IsRemoteVersionOlder are untouched. CheckUpdatesAsync keeps calling ComputeSha256 exactly as before and gets the same strings.

A test should pin down that ComputeSha256 on a file with known contents returns the published SHA-256 test vector in lowercase. It should also check that a missing file still gives "". A second test should gzip a small payload, run it through the decompress-and-hash branch, and confirm the staged file's ComputeSha256 equals the inline result. That equality is the property that protects gzip installs. For the rename helper, a test can hold a destination open without share-delete, release it after a few hundred milliseconds, and check that the move completes. Holding it longer should surface an IOException.

The change keeps protocol strings, file names, progress percentages and dialog texts as they are. It gathers the two invariants this installer relies on, one hex format and one rename policy, into one definition each, so a later change to either applies everywhere at once.

@@ -363,13 +363,7 @@
             {
                 using (SHA256 sha = SHA256.Create())
                 {
-                    byte[] hash = sha.ComputeHash(fs);
-                    StringBuilder sb = new StringBuilder(hash.Length * 2);
-                    for (int i = 0; i < hash.Length; i++)
-                    {
-                        sb.Append(hash[i].ToString("x2"));
-                    }
-                    return sb.ToString();
+                    return ToLowerHex(sha.ComputeHash(fs));
                 }
             }
         }
@@ -377,6 +371,20 @@
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Formats a hash as lowercase hex, two characters per byte. Both ComputeSha256 and the gzip
+    /// install path use it, so their results always have the same form.
+    /// </summary>
+    private static string ToLowerHex(byte[] hash)
+    {
+        StringBuilder sb = new StringBuilder(hash.Length * 2);
+        for (int i = 0; i < hash.Length; i++)
+        {
+            sb.Append(hash[i].ToString("x2"));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -815,13 +823,7 @@
                                     sha.TransformBlock(buf, 0, r, null, 0);
                                 }
                                 sha.TransformFinalBlock(new byte[0], 0, 0);
-                                byte[] hash = sha.Hash;
-                                StringBuilder sb = new StringBuilder(hash.Length * 2);
-                                for (int i = 0; i < hash.Length; i++)
-                                {
-                                    sb.Append(hash[i].ToString("x2"));
-                                }
-                                actualSha = sb.ToString();
+                                actualSha = ToLowerHex(sha.Hash);
                             }
                         }
                     }
@@ -896,42 +898,11 @@
         {
             if (File.Exists(destPath))
             {
-                // Each rename is retried up to 10 times, 250 ms apart, only on IOException, for
-                // about 2.25 s of waiting in all. Other exceptions fail at once.
-                for (int i = 0; i < 10; i++)
-                {
-                    try
-                    {
-                        File.Move(destPath, bak);
-                        movedOld = true;
-                        break;
-                    }
-                    catch (IOException)
-                    {
-                        if (i == 9)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(250);
-                    }
-                }
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    File.Move(tmpStaged, destPath);
-                    break;
-                }
-                catch (IOException)
-                {
-                    if (i == 9)
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(250);
-                }
-            }
+                // movedOld is set only once the rename has succeeded; a final failure throws first.
+                MoveWithRetry(destPath, bak);
+                movedOld = true;
+            }
+            MoveWithRetry(tmpStaged, destPath);
             try
             {
                 if (File.Exists(bak))
@@ -973,4 +944,28 @@
         // cleanup has been attempted.
         setUi(displayLabel + " mis à jour !", "Vérifié et prêt.", pctStart + pctSpan);
     }
+
+    /// <summary>
+    /// Renames a file, retrying up to 10 times, 250 ms apart, only on IOException, for about 2.25 s
+    /// of waiting in all. The tenth IOException is rethrown. Other exceptions fail at once.
+    /// </summary>
+    private static void MoveWithRetry(string src, string dst)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            try
+            {
+                File.Move(src, dst);
+                return;
+            }
+            catch (IOException)
+            {
+                if (i == 9)
+                {
+                    throw;
+                }
+                Thread.Sleep(250);
+            }
+        }
+    }
 }
